With SkipGroal on, which is the default, Groal is marked beaten the first time his room loads. From then on nothing in the mod lets you fight him. The test warp key only drops you into a room whose battle is already over. So the wave skip, the HP scaling and the arena respawn can't be tried on a save that has already passed him.

I want a second, optional test key that brings the fight back and warps to the arena door. The fight should stay live across deaths, even with SkipGroal on, until Groal is actually beaten again.

Today the only thing that decides whether Groal's battle runs is `PlayerData.DefeatedSwampShaman`. `SkipGroalOnLoad` is a prefix on `BattleScene.Start`. When the SkipGroal option is on, the battle is Groal's and the bool is still false, it records his journal kill and sets the bool. SkipGroal defaults to true, so on a fresh install the first visit to Shadow_18 ends the fight before it starts.

The mod has three other features, and each of them only matters while that bool is false. `SkipAddWaves` trims the wave list in `DoStartBattle`. `ScaleGroalHp` shrinks his HP on awake. `SendDeathToArena` refuses to act once `pd.DefeatedSwampShaman` is true. With the defaults, a user never sees any of them unless they turn SkipGroal off before first entering the room.

The existing test key does not help. `WarpToArenaDoor` checks that play is normal, records the hero's leave state, blocks input and starts a transition into Shadow_18 through door1. It leaves the defeated bool alone, so on a save that has passed Groal the warp lands in a finished room.

I want a second key under the "Testing" section, next to WarpToGroalKey, empty by default so nothing changes for people who don't set it. A press does three things. It sets `DefeatedSwampShaman` back to false. It raises a static flag that keeps SkipGroal from firing. Then it performs the same warp as the first key.

The flag is the important part. Clearing the bool alone is not enough. With SkipGroal on, the very next `BattleScene.Start` would mark him beaten again and record the journal kill a second time. So the prefix has to learn to leave a refight alone.

Who clears that flag is the part to get right. A death during the refight goes through `SendDeathToArena`, since the bool is false. The room reloads and `BattleScene.Start` runs again, so the flag has to survive reloads or the second attempt would be skipped.

The natural end of a refight is Groal being beaten. The battle's own end sets `DefeatedSwampShaman`, because `IsGroalBattle` matches on `setPDBoolOnEnd`. So the prefix, when it sees the flag and the bool true, takes that as a finished refight and clears the flag. When it sees the flag and the bool false, it returns and the fight runs.

This means I need no extra hook on the battle's end, which would require BattleScene members I would have to look up. The cost is that the flag outlives a refight the player walks away from. Re-entering the room later in the session then gives the real fight rather than the skip. That seems right for a test key that says it changes the save.

Inside the prefix I move the `IsGroalBattle` test ahead of the option check. Without that, a refight started with SkipGroal off would never clear its flag, and turning SkipGroal on later would go on suppressing it. Reordering is safe because every condition there is a pure read. Once the refight branch is done, the old path behaves as it did: same conditions, same journal call, same "Groal skipped" log.

I also considered a variant of the first key, or a boolean option that turns SkipGroal off "for now". A variant of the first key would change what WarpToGroalKey does for anyone who already binds it, and a reset must stay a deliberate choice. An option would just duplicate SkipGroal. A separate key keeps the existing setting's meaning untouched and makes the save change explicit.

Both keys need the same guard and the same transition. So I split `WarpToArenaDoor` into a guard that returns the two singletons, a shared routine that starts the scene load, and the two internal entry points. The guard keeps its conditions exactly: both instances exist, state PLAYING, no transition running, hero accepting input. The warp log line, `RecordLeaveSceneCState`, `IgnoreInput` and the `SceneLoadInfo` fields stay as they are.

In the refight path, the guard runs before the bool is touched. A press during a transition or a pause therefore neither edits the save nor raises the flag. In `Update` I poll the new key in an `else if` after the old one. If a user binds both to the same key, only the plain warp runs, instead of two transitions colliding.

Two examples, both with defaults, where Groal was beaten long ago. Pressing WarpToGroalKey works as before: the room loads, the prefix sees the bool true and returns, and the battle is over. Pressing the new key logs "Refight: marking Groal unbeaten", sets the bool to false, raises the flag and warps. The prefix then sees the flag with the bool false and returns, so the fight starts with only Groal's wave and his HP at 325 of 650. A death sends the player to door1, the fight runs again, and the first load after he falls logs "Groal refight finished" and drops the flag.

On a save that never met Groal, the key logs that he is not beaten yet and just suppresses the skip. This is the one way to get the real fight with SkipGroal on. Probably the room's bench and other scenery follow the same bool, so they go away during a refight and return with the win; that is worth checking in game. A test should pin three things. The prefix never records a kill while the flag is set and the bool is false. The flag is cleared on the first Start that sees the bool true. With the flag unset, the old behaviour is unchanged.

@@ -4,7 +4,8 @@
  * record his journal kill, or cut the battle down to its last wave. A HealthManager patch scales
  * his HP. A death in the room before he is beaten sets a shared static flag, and while it is set
  * the spawn-point lookup returns a marker built at the arena's left door. An optional key, polled
- * each frame, starts a scene transition to that door.
+ * each frame, starts a scene transition to that door; a second optional key first marks Groal
+ * unbeaten and holds off the skip so the fight plays again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,7 @@
     internal static ConfigEntry<bool> RespawnAtArena = null!;
     internal static ConfigEntry<bool> SkipGroal = null!;
     internal static ConfigEntry<KeyboardShortcut> WarpKey = null!;
+    internal static ConfigEntry<KeyboardShortcut> RefightKey = null!;
 
     void Awake()
     {
@@ -56,6 +58,8 @@
             "Count Groal as beaten as soon as you enter his room: the bench is there and his Hunter's Journal kill is recorded.");
         WarpKey = Config.Bind("Testing", "WarpToGroalKey", KeyboardShortcut.Empty,
             "Test only: this key loads Groal's room at the arena door from any save. Leave empty to turn it off.");
+        RefightKey = Config.Bind("Testing", "RefightGroalKey", KeyboardShortcut.Empty,
+            "Test only: this key marks Groal unbeaten and loads his room at the arena door so the fight plays again, even with SkipGroal on. It changes the save until he is beaten again. Leave empty to turn it off.");
         // Patching comes after every Bind so no patched method can read a config entry that is
         // still null.
         new Harmony(Id).PatchAll(typeof(GroalPatches));
@@ -63,14 +67,18 @@
     }
 
     /// <summary>
-    /// Polled every frame; a press starts the warp, which itself refuses to run outside normal
-    /// play.
+    /// Polled every frame; a press starts the warp or the refight, each of which refuses to run
+    /// outside normal play. When both keys are the same, only the plain warp runs.
     /// </summary>
     void Update()
     {
         if (WarpKey.Value.IsDown())
         {
             GroalRoom.WarpToArenaDoor();
+        }
+        else if (RefightKey.Value.IsDown())
+        {
+            GroalRoom.RefightGroal();
         }
     }
 }
@@ -93,6 +101,11 @@
     /// postfix, and cleared as Respawn begins.
     /// </summary>
     internal static bool PendingArenaRespawn;
+    /// <summary>
+    /// Set by the refight key and read by the BattleScene.Start prefix, which leaves Groal's fight
+    /// live while it is set and clears it on the first load after he is beaten again.
+    /// </summary>
+    internal static bool Refighting;
     /// <summary>
     /// Cached marker; Unity's object check treats it as missing once its scene unloads, so
     /// ArenaDoorMarker builds a new one.
@@ -145,15 +158,44 @@
         return arenaDoorMarker;
     }
 
+    /// <summary>
+    /// Test only: returns false unless both singletons exist, the state is PLAYING, no transition
+    /// is running and the hero accepts input.
+    /// </summary>
+    static bool CanWarp(out GameManager gm, out HeroController hero)
+    {
+        gm = GameManager.instance;
+        hero = HeroController.instance;
+        return gm != null && hero != null && gm.GameState == GlobalEnums.GameState.PLAYING
+            && !gm.IsInSceneTransition && hero.acceptingInput;
+    }
+
     // Test only: load Groal's room through the arena's left door, from anywhere in-game.
     internal static void WarpToArenaDoor()
     {
-        var gm = GameManager.instance;
-        var hero = HeroController.instance;
-        // Does nothing unless both singletons exist, the state is PLAYING, no transition is
-        // running and the hero accepts input.
-        if (gm == null || hero == null || gm.GameState != GlobalEnums.GameState.PLAYING
-            || gm.IsInSceneTransition || !hero.acceptingInput) return;
+        if (!CanWarp(out var gm, out var hero)) return;
+        BeginArenaWarp(gm, hero);
+    }
+
+    /// <summary>
+    /// Test only: marks Groal unbeaten, holds off the skip and loads his room at the arena door so
+    /// the fight plays again. The save is changed only after the play-state check passes, and his
+    /// defeated state comes back when he is beaten again.
+    /// </summary>
+    internal static void RefightGroal()
+    {
+        if (!CanWarp(out var gm, out var hero)) return;
+        var pd = PlayerData.instance;
+        EasierGroalPlugin.Log.LogInfo(pd.DefeatedSwampShaman
+            ? "Refight: marking Groal unbeaten"
+            : "Refight: Groal is not beaten yet; holding off the skip");
+        pd.DefeatedSwampShaman = false;
+        Refighting = true;
+        BeginArenaWarp(gm, hero);
+    }
+
+    static void BeginArenaWarp(GameManager gm, HeroController hero)
+    {
         EasierGroalPlugin.Log.LogInfo($"Warping from {gm.sceneName} to {GroalScene} {ArenaDoor}");
         // Saves the hero's leaving state and blocks input before the transition, which enters
         // through door1 after the camera fade.
@@ -182,14 +224,23 @@
 internal static class GroalPatches
 {
     /// <summary>
-    /// Before BattleScene.Start; skipped when the option is off, the battle is not Groal's or he is
-    /// already defeated, so the kill is recorded only once.
+    /// Before BattleScene.Start; skipped when the battle is not Groal's, a refight is under way,
+    /// the option is off or he is already defeated, so the kill is recorded only once. A refight
+    /// ends on the first load that finds him defeated again.
     /// </summary>
     [HarmonyPrefix, HarmonyPatch(typeof(BattleScene), nameof(BattleScene.Start))]
     static void SkipGroalOnLoad(BattleScene __instance)
     {
-        if (!EasierGroalPlugin.SkipGroal.Value || !GroalRoom.IsGroalBattle(__instance)
-            || PlayerData.instance.DefeatedSwampShaman) return;
+        if (!GroalRoom.IsGroalBattle(__instance)) return;
+        if (GroalRoom.Refighting)
+        {
+            // Unbeaten: the refight is still live, so the fight runs. Beaten: the refight is over.
+            if (!PlayerData.instance.DefeatedSwampShaman) return;
+            GroalRoom.Refighting = false;
+            EasierGroalPlugin.Log.LogInfo("Groal refight finished");
+            return;
+        }
+        if (!EasierGroalPlugin.SkipGroal.Value || PlayerData.instance.DefeatedSwampShaman) return;
         GroalRoom.RecordGroalKill(__instance);
         PlayerData.instance.DefeatedSwampShaman = true;
         EasierGroalPlugin.Log.LogInfo("Groal skipped");
